Saved progress for buildings, legendaries and legends is restored by where each entry sits in the saved array. If a config update inserts, removes or reorders rows, a player's levels and unlocks end up on the wrong item when an older save loads, and progress past the shift can be lost. Loading should give each of these items its own saved progress whatever the row order, as facilities already get. Items new to the config should start from their defaults, and saved entries for items no longer in the config should be ignored. Task slots should load as they do today.

The merge of a loaded save pairs buildings, legendaries and legends purely by index. For each config position i, the building and legendary loops check that i is inside the saved array and then copy the saved entry at i into the slot at i. The legends loop does the same without even the bounds check. Nothing compares the id of the saved entry with the id of the config row it lands on.

That only works while the config tables keep their order and grow solely at the end. The slots are built one per config row in config order, so a slot's position means "this row of today's config", while a position in the save means "this row of the config that was current when the save was written". Once a row is inserted in the middle, removed or moved, the two meanings part and every entry past that point is paired with a stranger.

A small building example shows it. Say the config now has ids 1, 4, 2, where 4 is new, and the save holds id 1 with children [5] and id 2 with children [3]. Under the present lines slot 0 is right, but slot 1, which belongs to building 4, receives the entry for building 2, and slot 2, which belongs to building 2, is beyond the saved length and keeps its default. Since a record's copyData is probably a full field copy with the id included, the array would then hold two entries for 2 and none for 4. With matching by id, slot 1 finds nothing and keeps its default as building 4, and slot 2 receives [3].

Legends fail in the same way and add a second fault. With config ids 10, 11, 12 and a save holding 10 and 12, the present loop copies 10 correctly, puts 12 into the slot for 11, then reads index 2 of a two-element array and throws. The catch swallows that, so the slot for 12 stays at its default although the save has its data. Under the new lines, 11 finds no match and stays as constructed, 12 receives its saved entry, and the loop finishes without an exception standing in for a length check.

The header comment already says facilities are matched by id while the others go by position, so the file has an answer to this problem and simply does not apply it everywhere. I take that answer: for each config row, scan the saved array for an entry with the row's id, copy it into the slot and stop. The outer loop still runs over the config, so the arrays keep their size and their order, and code that indexes them by config position keeps working.

I consider one generic helper for the three sections, but the record classes would need a shared interface or a handful of delegates for it, which is more machinery than three short loops deserve. A dictionary keyed by id would avoid the inner scan, yet it has to decide what to do with a repeated id, and throwing on one would cost the player the whole section. These tables are probably small and the merge runs on load, so a nested scan is cheap enough. Another route is to keep the positional copy and only repair the id afterwards, but that leaves the progress on the wrong item, which is the actual harm.

Taking the first match matters for saves that have already been through a shifted load. In the building example, if the id is indeed copied, the re-saved array lists 2 twice: first the real progress, then the default slot. Scanning from the front finds the real one, so such a save mostly rights itself. Where a row was removed and the last entry fell off the end, the data is no longer in the save and nothing here can bring it back.

One result changes on purpose. A saved entry whose id no longer appears in the config used to be copied into whatever slot shared its index; now it is ignored. A caller that loops over the building array, as the data manager does, sees one entry per current config row. I think that is the only sensible reading, because progress for a retired building has no owner.

When the config has not changed since the save was written, both approaches pair the same entries, provided the ids within each table are unique. I expect they are, since the id is the natural key of a row, but it still has to be checked against the config assets: two rows sharing an id would both take the first saved entry. Saves keep their format, because the id is already stored with each record.

Error handling stays as it is. Each section keeps its try and its empty catch, and the guide flags are still assigned before the building loop, so they survive a failure there. A null entry in a saved array would still throw, now on reading its id, and would still end only that section. I do not add a skip for it, since that is a separate question.

Tasks remain positional. Their slots probably hold whichever tasks the player currently has rather than a fixed config row, so matching them against the leading rows by id could discard active tasks. Several comments become false with this change, though: the header's summary, the constructor's remark about positional copies, the summary on the merge itself, and the notes beside the three loops. I reword those so that they describe pairing by id, and say plainly that tasks are the exception.

A test should build a save whose ids are in a different order from the config and assert that each slot has the config row's id and that id's progress, for all three sections. It should also cover a row inserted in the middle, a saved entry with an unknown id, and a legends array shorter than the config whose last entry matches the last row, since that is the case the swallowed exception loses today. An unchanged config with a full save is worth pinning too, to show that the ordinary load gives the same result as before.

@@ -5,8 +5,9 @@
  * builds a default save sized from GameConfigManager's config, so that config must be loaded
  * first, and unlocks a scene-dependent starter set. Its copyData then merges a previously saved
  * GameDataDomain into these defaults one section at a time. Most sections sit in their own try
- * block, so a section that throws keeps its defaults while later sections still load. Facilities
- * are matched by id; buildings, tasks, legendaries and legends are matched by position.
+ * block, so a section that throws keeps its defaults while later sections still load. Buildings,
+ * facilities, legendaries and legends are matched by id, so config rows may be inserted, removed
+ * or reordered between versions; tasks are matched by position.
  */
 using System;
 using System.Collections.Generic;
@@ -294,8 +295,8 @@
         
         /// <summary>
         /// Creates one entry per building, facility, legendary and legend config row, in config
-        /// order. Array positions therefore line up with config positions, which the positional
-        /// copies in copyData rely on.
+        /// order. Array positions therefore line up with config positions, and copyData relies on
+        /// that to find the slot that belongs to a config row.
         /// </summary>
         public GameDataDomain()
         {
@@ -368,8 +369,10 @@
 
         /// <summary>
         /// Merges a loaded save into this default-built object. The constructor sized the target
-        /// arrays, and no positional copy grows them. Saved entries beyond that size are dropped,
-        /// and slots the save lacks keep their defaults.
+        /// arrays, and nothing here grows them. Buildings, facilities, legendaries and legends are
+        /// paired with their config row by id, so a saved entry whose id has left the config is
+        /// dropped. Tasks are paired by position, and saved tasks beyond the slots are dropped.
+        /// Slots the save lacks keep their defaults.
         /// </summary>
         public void copyData(GameDataDomain domain)
         {
@@ -379,15 +382,22 @@
                 this.isGuidSceneNoOver1 = domain.isGuidSceneNoOver1;
                 this.isGuidShowed = domain.isGuidShowed;
                 // The guide flags are copied before the building loop inside the same try, so they
-                // survive a building copy that throws. For example, 5 config rows and a saved
-                // array of 3 copies indices 0 to 2 and leaves 3 and 4 at their defaults.
+                // survive a building copy that throws. Buildings are matched by id. For example,
+                // config ids 1, 4, 2 and saved ids 1, 2 fill slots 0 and 2 and leave slot 1 at
+                // its default.
                 if (domain.buildDomains != null && domain.buildDomains.Length > 0)
                 {
                     for (int i = 0; i < GameConfigManager.instance.Config.BuidingConfig.Length; i++)
                     {
-                        if (i <= domain.buildDomains.Length - 1)
+                        int buildId = GameConfigManager.instance.Config.BuidingConfig[i].id;
+                        for (int j = 0; j < domain.buildDomains.Length; j++)
                         {
-                            buildDomains[i].copyData(domain.buildDomains[i]);
+                            BuildDomain buildDomain = domain.buildDomains[j];
+                            if (buildDomain.id == buildId)
+                            {
+                                buildDomains[i].copyData(buildDomain);
+                                break;
+                            }
                         }
                     }
                 }
@@ -568,15 +578,21 @@
 
             try
             {
-                // Copies by position, bounded by both the config count and the saved length, as
-                // for buildings.
+                // Matches by id, as for buildings. The first saved entry with the row's id wins,
+                // and a row without one keeps its constructor default.
                 if (domain.legendaries != null && domain.legendaries.Length > 0)
                 {
                     for (int i = 0; i < GameConfigManager.instance.Config.LegendaryConfig.Length; i++)
                     {
-                        if (i <= domain.legendaries.Length - 1)
+                        int legendaryId = GameConfigManager.instance.Config.LegendaryConfig[i].id;
+                        for (int j = 0; j < domain.legendaries.Length; j++)
                         {
-                            legendaries[i].copyData(domain.legendaries[i]);
+                            LegendaryDomain legendaryDomain = domain.legendaries[j];
+                            if (legendaryDomain.id == legendaryId)
+                            {
+                                legendaries[i].copyData(legendaryDomain);
+                                break;
+                            }
                         }
                     }
                 }
@@ -601,11 +617,19 @@
                 {
                     for (int i = 0; i < GameConfigManager.instance.Config.LegendConfig.Length; i++)
                     {
-                        // Reads the saved array at each config position with no length check. A
-                        // save with fewer legends than LegendConfig copies what it has, then the
-                        // out-of-range read throws and the catch leaves the remaining legends at
-                        // their defaults.
-                        legends[i].copyData( domain.legends[i]);
+                        // Matches by id, as for buildings. A save with fewer legends than
+                        // LegendConfig fills the rows it knows, wherever they now sit, and the
+                        // other legends keep their defaults.
+                        int legendId = GameConfigManager.instance.Config.LegendConfig[i].id;
+                        for (int j = 0; j < domain.legends.Length; j++)
+                        {
+                            LegendDomain legendDomain = domain.legends[j];
+                            if (legendDomain.id == legendId)
+                            {
+                                legends[i].copyData(legendDomain);
+                                break;
+                            }
+                        }
                     }
                 }
             }
